When the monitor's CGI server cannot open its port, or its listener fails later on a socket error, it reports the error and then takes no more requests until someone starts it again. On an unattended monitor a short network or port problem therefore becomes a lasting outage. Add an option, off by default, that makes the server try again by itself at a set interval. The same failure repeating must not be reported each time, a malformed address should not be retried, and stopping the server must end the waiting too.

Start currently makes exactly one attempt. It calls stop(), parses localAddr (or takes IPAddress.Any when it is empty), builds a TcpListener on PortNum and starts it. Any exception goes to raiseError and the method returns before listener is assigned. From then on nothing in the object will try again; the server stays down until its owner calls Start once more.

The accept loop has the same dead end later in life. If AcceptTcpClient throws while l is still the current listener, the loop calls raiseError and returns. It does not stop l, so the socket may still be bound and may still take connections into its backlog, with no thread left to answer them. For the client that is arguably worse than a refusal, because it waits for an answer that never comes.

Both causes are often temporary: an address that the machine does not have yet while the network comes up, or a port that a previous process is still holding. Waiting and opening the listener again is the right cure for those, and this class is the natural place for it because it alone knows whether a failure belongs to the current listener or is just the result of stop(). As far as failures go, the owning class only subscribes to OnError and calls Start and stop; rebuilding that distinction out there from an error event would be clumsy.

I make the interval a public field beside PortNum and localAddr, which is how this class takes its other settings. RetryInterval is in milliseconds and defaults to 0, meaning no retry, so an owner that never sets it keeps one attempt and one report per failure. Negative values count as off as well, since a timer would reject most of them anyway.

I consider a loop with Thread.Sleep inside Start and reject it. Start is probably called from the window's own thread, so sleeping there would freeze the monitor, and a sleeping thread is awkward to cancel. A one-shot System.Threading.Timer costs no thread while it waits, can be disposed by stop(), and needs no new import because the file already uses System.Threading. One-shot also matters: a periodic timer could fire again while an attempt is still running.

The timer brings in a second thread that can open the listener, so listener can no longer be handled without a lock. The dangerous case is a timer callback that has already begun when stop() is called: disposing the timer does not recall it, and it would open the port after the owner asked for silence. I therefore give each Start a run number, which stop() increases under the lock. An attempt compares its own number with the current one before it opens anything, and a stale one simply returns.

The error event must be raised outside that lock. A handler that marshals to the window's thread, while that thread is waiting in stop() for the lock, would deadlock both. So the listener is opened and assigned under the lock, but the catch block, the start message and the creation of the accept thread come after it is released. In the accept loop I decide under the lock whether the failure is genuine, arrange the retry, leave the lock, and only then call raiseError.

I also arrange the retry before raising the event. If a handler blocks, for example on a message box that nobody dismisses, the server still recovers behind it. If the handler calls stop() or Start() itself, the run number moves on and the waiting timer is disposed, so the owner's decision wins over the automatic one.

Not every failure is worth repeating. IPAddress.Parse throws a FormatException for malformed text, and a port number out of range fails with an argument exception; neither heals with time. I retry only when the exception is a SocketException. Anything else is reported once and left alone, even with the option switched on.

Repeated reports need care. With a port blocked for an hour and a five second interval, calling raiseError on every attempt would give hundreds of log entries and events. Each attempt therefore carries the message of the failure that led to it, and a failure with the same message is not reported again. A different message is, because it tells the operator something new. Recovery shows up in the log through the existing Start message, which is written whenever the listener opens.

When the accept loop fails and a retry is due, the old listener has to be closed first, or the new bind would probably collide with our own socket. I close it when the retry is arranged, not when the timer fires, so clients are refused during the wait instead of hanging in the backlog. With the interval at 0 I leave that listener exactly as it is now, so that nothing shifts for anyone who has not asked for the option.

Take PortNum 8080 with an empty localAddr while another process holds that port for twelve seconds. Today l.Start() throws a SocketException, OnError fires once, and the server is still down after the port is free. With RetryInterval at 5000 the first attempt fails and reports once, the attempts at about five and ten seconds fail with the same message and stay quiet, and the one at about fifteen seconds opens the listener and starts the accept thread. With localAddr set to "abc" and the same interval, the parse fails, OnError fires once and no timer is created, which is today's result.

One consequence is worth knowing: a retry reads localAddr and PortNum at the moment it runs. If the owner changes the port during the wait without calling Start, the next attempt uses the new value. I think that is what someone correcting a setting would want, and keeping a copy of the old values would only prolong a failure that has already been fixed.

A test can occupy a loopback port with its own TcpListener, set a short interval, call Start, and check that OnError fires only once across several intervals; after the port is released a connection should be accepted. A second should call stop() during the wait, free the port and confirm that nothing opens it afterwards. A third should keep the interval at 0 and confirm that the server stays down after the port is freed, and a fourth should use a malformed address with the interval set and expect a single report. The accept failure is harder to provoke from outside, so I would check that path by reading it closely.

@@ -13,6 +13,7 @@
     /// The monitor window's CGI server: an HTTP listener on localAddr:PortNum. It takes requests
     /// only from IPAddr (the configuration server named in LoadViewSetting), hands each request
     /// line to MyRecved and answers with the division and the per-view states (MonStatus).
+    /// With RetryInterval set, a listener that fails is opened again by itself.
     /// </summary>
     public class ClsCGIReception
     {
@@ -30,6 +31,12 @@
         public string IPAddr;
         /// <summary>Local address listened on; empty listens on all.</summary>
         public string localAddr;
+        /// <summary>
+        /// Milliseconds to wait before a listener that failed on a socket error is opened again;
+        /// 0 (or less) leaves it down until the next Start(). While retries keep failing with
+        /// the same message, OnError is raised only for the first of them.
+        /// </summary>
+        public int RetryInterval = 0;
         public clsCGIParts MonDivInfo = new clsCGIParts();
         /// <summary>Play state of each view (ClsCGIDecode.CGIPLAYStatus), reported in every answer.</summary>
         public string[] MonStatus = new string[MAX_COUNT_VIEW];
@@ -37,7 +44,13 @@
         public event MyRecvHandler MyRecved;
         public event MyErrorHandler OnError;
 
+        /// <summary>Guards listener, retryTimer and runNo. Never held while an event is raised.</summary>
+        private readonly object startLock = new object();
         private TcpListener listener;
+        /// <summary>The waiting retry; null when there is none.</summary>
+        private Timer retryTimer;
+        /// <summary>Raised by stop(), so that a retry of an earlier run opens nothing.</summary>
+        private int runNo;
         private WriteLog.ClsOutputLog OutputLog;
 
         public ClsCGIReception(int monitorWindowNumber)
@@ -49,31 +62,59 @@
         /// <summary>Listens on the set address and port; a running listener is restarted.</summary>
         public void Start()
         {
-            stop();
+            int run;
+            lock (startLock)
+            {
+                stop();
+                run = runNo;
+            }
+            listen(run, null);
+        }
+
+        /// <summary>
+        /// Opens the listener, unless stop() has ended the run meanwhile. lastError is the
+        /// message of the failure being retried (null on the first attempt); the same failure
+        /// is not reported again.
+        /// </summary>
+        private void listen(int run, string lastError)
+        {
             TcpListener l;
             try
             {
-                IPAddress local = string.IsNullOrEmpty(localAddr) ? IPAddress.Any : IPAddress.Parse(localAddr);
-                l = new TcpListener(local, PortNum);
-                l.Start();
+                lock (startLock)
+                {
+                    if (run != runNo) return;
+                    IPAddress local = string.IsNullOrEmpty(localAddr) ? IPAddress.Any : IPAddress.Parse(localAddr);
+                    l = new TcpListener(local, PortNum);
+                    l.Start();
+                    listener = l;
+                }
             }
             catch (Exception ex)
             {
-                raiseError(ex);
+                // Scheduled first, so that a blocking OnError handler does not hold up the retry.
+                scheduleRetry(run, ex);
+                if (ex.Message != lastError) raiseError(ex);
                 return;
             }
-            listener = l;
             OutputLog.OutputLog("[CGIReception]Start " + localAddr + ":" + PortNum, LogLevel.INFO);
             Thread thread = new Thread(acceptLoop);
             thread.IsBackground = true;
             thread.Start(l);
         }
 
+        /// <summary>Stops listening and drops a retry that is still waiting.</summary>
         public void stop()
         {
-            TcpListener l = listener;
-            listener = null;
-            if (l != null) l.Stop();
+            lock (startLock)
+            {
+                runNo++;
+                if (retryTimer != null) retryTimer.Dispose();
+                retryTimer = null;
+                TcpListener l = listener;
+                listener = null;
+                if (l != null) l.Stop();
+            }
         }
 
         private void acceptLoop(object state)
@@ -88,8 +129,15 @@
                 }
                 catch (Exception ex)
                 {
-                    // stop() ends the loop this way; any other failure is reported.
-                    if (l == listener) raiseError(ex);
+                    // stop() ends the loop this way; any other failure is reported,
+                    // and the listener is opened again when RetryInterval is set.
+                    bool failed;
+                    lock (startLock)
+                    {
+                        failed = l == listener;
+                        if (failed) scheduleRetry(runNo, ex);
+                    }
+                    if (failed) raiseError(ex);
                     return;
                 }
                 try
@@ -154,6 +202,24 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes what is left of the failed listener and opens it again after RetryInterval.
+        /// Does nothing when retrying is off, when the run has ended, or when the failure is
+        /// no socket error (a malformed address does not get better by waiting).
+        /// </summary>
+        private void scheduleRetry(int run, Exception ex)
+        {
+            lock (startLock)
+            {
+                if (run != runNo || RetryInterval <= 0 || !(ex is SocketException)) return;
+                if (listener != null) listener.Stop();
+                listener = null;
+                if (retryTimer != null) retryTimer.Dispose();
+                string message = ex.Message;
+                retryTimer = new Timer(state => listen(run, message), null, RetryInterval, Timeout.Infinite);
             }
         }
 
